Rows with invoice state "2" disappear from the occupancy reports when the order they relate to is not among the report's rows, so nights and revenue come out too low. Every report using this merge should still count them, with their guest source filled in.

HandleOrder collects the invoice state "2" rows into invoiclist, and the merge loop looks for a row in normallist whose OrderNo equals the set-aside row's RelatedOrderNo. When there is none, model is null, Remove returns false and the row is dropped without being counted. That can probably happen in ordinary use, for instance when the related order has no row of its own in the chosen period. The main-mark rows go through a separate list, mainnoinvoiclist, and probably lose rows in the same way.

I want such a row to stand on its own in the list of its kind. The obvious fix is an else branch in each merge loop, but those loops run after guest source has been assigned, so a row kept there would never get one. Deciding right after invoiclist is built avoids that: a row with no related order in its list joins mainlist or normallist by its MainMark and leaves invoiclist, and the loops that follow treat it like any other row.

Take normallist holding order A1 with 2 nights and 400, plus a set-aside row B7 related to A0 with 1 night and 150. Today B7 finds nothing and the list still stands for 2 nights and 400. With the new check B7 is added, giving 3 nights and 550. If B7 relates to A1 instead, the check finds A1, B7 stays in invoiclist and is merged as now. A row related to another set-aside row is kept too: it merges if that row has already joined the list, and otherwise stands alone.

The loop has to walk a copy of invoiclist because it removes from it. The comment about dropped rows becomes false and has to change. The by-unit report also calls HandleOrder, so its figures can rise as well, which is intended. Tests should pin an unmatched ordinary row, an unmatched main-mark row and a matched row that is counted only once. A kept row with a blank room type probably still falls out of the room-type totals later, and I leave that alone.

@@ -140,6 +140,18 @@
             List<TUHistoryOrder> hordersList = BusinessDataAccessFacade.BusinessFacade.UHistoryOrderBusiness.SearchUHistoryOrder(new TUHistoryOrder() { Hotelcode = hcode }).ToList();
             List<TUTeam> teamsList = BusinessDataAccessFacade.BusinessFacade.UTeamBusiness.SearchUTeam(new TUTeam() { Hotelcode = hcode }).ToList();
             List<TUOrderRela> invoiclist = rptaccounts.Where(x => x.InvoicState == "2").ToList();
+            // A set-aside row whose related order is not in the list of its own kind has nothing to
+            // merge into. It joins that list as a row of its own, before the guest source is
+            // filled in, so its nights and money still count.
+            foreach (TUOrderRela item in invoiclist.ToList())
+            {
+                List<TUOrderRela> target = item.MainMark == "1" ? mainlist : normallist;
+                if (!target.Any(x => x.OrderNo == item.RelatedOrderNo))
+                {
+                    target.Add(item);
+                    invoiclist.Remove(item);
+                }
+            }
             foreach (TUOrderRela item in normallist)
             {
                 // In-state "3" rows are matched to current orders by OrderNo, and in-state "4"
@@ -171,8 +183,8 @@
             List<TUOrderRela> mainnoinvoiclist = invoiclist.Where(x => x.MainMark == "1").ToList();
             foreach (TUOrderRela item in noinvioclist)
             {
-                // When no row has an OrderNo equal to RelatedOrderNo, model is null and Remove
-                // returns false, so the set-aside row is dropped without being counted.
+                // Only set-aside rows with a matching order are left here; the others already
+                // joined the list above as rows of their own.
                 var model = normallist.Where(x => x.OrderNo == item.RelatedOrderNo).FirstOrDefault();
                 if (normallist.Remove(model))
                 {
